A test that seeds a Skill NFe row and then checks the repository's result has to describe the same note twice, repeating every override on both sides. For a return, it must also know that the row takes "DN" while the expected object takes 14. For an oversized protocol, it has to cut the expected value itself. A mismatch shows up as a repository failure.

Let a test get the matching row and expected note from one description, with type and protocol cap handled. A document type with no Skill code should be refused clearly. Existing builders must keep working unchanged.

The header comment already names the weakness: a seeded row and its expected object match only when both are built with the same id and the same overrides. Nothing enforces that. The tests call one builder for the row and another for the expected note, and whoever writes the test keeps the two argument lists in step. If they drift, the comparison fails and looks like a repository defect, although the fault is in the test data.

The document type is the worst case, because the two sides do not even use the same vocabulary. The row takes a Skill type code, a string such as "NS", while the expected note takes an integer that defaults to 13 and is stored as a string. The test for a return passes the "DN" code on one side and a bare 14 on the other. The knowledge that these belong together lives only in that test, so this class is the right place to hold it.

The protocol is the other asymmetry. ObterProtocoloMaiorQueOLimite returns a string 20 characters longer than TamanhoMaximoDoProtocolo, and the test that uses it slices the value by hand before building the expected note. That slice is the rule the repository is expected to apply, so a combined builder should seed the full value and expect the cut one.

I want one method, ObterColunasENfeEsperada, that takes the id, status, protocol and integer type once and returns both halves as a named tuple. It delegates to the two existing builders instead of assembling columns and properties again, so there is still one definition of each side. Merging the existing builders into it would be wrong: some tests seed a row for which no note is expected, or look up a note whose type has no mapping, and they need the halves separately. I choose the integer as the input type because the expected object needs it as it is, and the Skill code can be derived from it by a small switch.

Take id 201 with type 14. Today a test writes two calls, one with "DN" and one with 14; leaving the type off the second gives an expected DocumentoTipo of "13" beside a row marked "DN". With the combined method, passing 14 once gives a row coded "DN" and a note whose type is "14". With id 101 and the oversized protocol, the row keeps every character and the expected note keeps only the first TamanhoMaximoDoProtocolo of them. A protocol exactly at the cap is not cut, since the check is strictly greater, and a null one passes through to both builders, which should fall back to the same derived value.

A type outside the two known ones needs a decision. The constant 204 exists precisely to reach a type the repository cannot map, so there is no honest Skill code to put in a row for it. Falling back to "NS" would seed a plausible but wrong row, so the switch throws ArgumentOutOfRangeException with the offending value. I also leave out an override for the error code: the expected-note builder has no parameter for it, and a rejected note is probably one the repository does not return at all, so pairing it with an expectation would mislead. Such tests keep using the row builder directly.

The numbers 13 and 14 become internal constants, so the switch, the new method's default and the existing default of ObterNfeEsperada all read from one name. That default still evaluates to 13, so the comment above it stays true and present calls get the same object. The header comment does need a mention of the combined method, because otherwise it still presents manual repetition as the only way to get a matching pair.

Tests should pin down the pair for the default type, the pair for type 14, and the oversized protocol, each by seeding the row and comparing the repository's answer with the note from the same call. A direct check that type 204 throws is worthwhile too. The existing tests can move over gradually; none of them has to change.

@@ -2,7 +2,8 @@
  * Builds the rows seeded into the Skill NFe table and the domain objects a repository read is
  * expected to return for them. Both sides derive the access key and protocol from the same
  * document id through the private helpers. A seeded row and its expected object therefore match
- * only when both are built with the same id and the same overrides. The number, date and value
+ * only when both are built with the same id and the same overrides; ObterColunasENfeEsperada
+ * builds the two together so that nothing has to be repeated. The number, date and value
  * come from the sales-document test data, so that data must be seeded with the same id.
  */
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Sbo.TaxOne.NfesTerceiro.NfesSkil;
@@ -25,6 +26,14 @@
     /// type the repository cannot map.
     /// </summary>
     internal const int TipoDeDocumentoSemMapeamentoNoSkill = 204;
+    /// <summary>
+    /// Integer document type that corresponds to TipoDaNotaFiscalDeSaidaNoSkill.
+    /// </summary>
+    internal const int TipoDeDocumentoDaNotaFiscalDeSaida = 13;
+    /// <summary>
+    /// Integer document type that corresponds to TipoDaDevolucaoNoSkill.
+    /// </summary>
+    internal const int TipoDeDocumentoDaDevolucao = 14;
     private const string TipoDaNotaFiscalDeSaidaNoSkill = "NS";
 
     /// <summary>
@@ -46,7 +55,7 @@
     /// The default type 13 matches the default used by the tests' ObterIdDoDocumento. The type is
     /// stored as a string, so 13 becomes "13".
     /// </summary>
-    public static MeldeVel.Dominio.Sbo.TaxOne.NfeTerceiro.NfeTerceiro ObterNfeEsperada(int documentoId, string status = StatusAutorizada, string? protocolo = null, int tipoDoDocumento = 13)
+    public static MeldeVel.Dominio.Sbo.TaxOne.NfeTerceiro.NfeTerceiro ObterNfeEsperada(int documentoId, string status = StatusAutorizada, string? protocolo = null, int tipoDoDocumento = TipoDeDocumentoDaNotaFiscalDeSaida)
         => new()
         {
             DocumentoId = documentoId,
@@ -62,6 +71,33 @@
     public static string ObterProtocoloMaiorQueOLimite()
         => new('9', TamanhoMaximoDoProtocolo + 20);
 
+    /// <summary>
+    /// Builds a row and the object expected for it from one set of overrides. The row keeps the
+    /// full protocol, while the expected object has it cut at TamanhoMaximoDoProtocolo. There is
+    /// no override for the error code, because the expected object has nowhere to carry it.
+    /// </summary>
+    public static (Dictionary<string, object> Colunas, MeldeVel.Dominio.Sbo.TaxOne.NfeTerceiro.NfeTerceiro NfeEsperada) ObterColunasENfeEsperada(int documentoId, string status = StatusAutorizada, string? protocolo = null, int tipoDoDocumento = TipoDeDocumentoDaNotaFiscalDeSaida)
+    {
+        var protocoloEsperado = protocolo is { Length: > TamanhoMaximoDoProtocolo }
+            ? protocolo[..TamanhoMaximoDoProtocolo]
+            : protocolo;
+
+        return (
+            ObterColunasDaNfe(documentoId, status: status, protocolo: protocolo, tipoDoDocumentoNoSkill: ObterTipoNoSkill(tipoDoDocumento)),
+            ObterNfeEsperada(documentoId, status: status, protocolo: protocoloEsperado, tipoDoDocumento: tipoDoDocumento));
+    }
+
+    /// <summary>
+    /// Throws for a type without a Skill code, since any row seeded for it would be misleading.
+    /// </summary>
+    private static string ObterTipoNoSkill(int tipoDoDocumento)
+        => tipoDoDocumento switch
+        {
+            TipoDeDocumentoDaNotaFiscalDeSaida => TipoDaNotaFiscalDeSaidaNoSkill,
+            TipoDeDocumentoDaDevolucao => TipoDaDevolucaoNoSkill,
+            _ => throw new ArgumentOutOfRangeException(nameof(tipoDoDocumento), tipoDoDocumento, "The document type has no Skill type code."),
+        };
+
     private static string ObterChave(int documentoId)
         => $"5226091122233300018155001000{documentoId:D6}2000000000";
 
